Dropping an item onto furniture with a stackable top is refused whenever the slot under the item is taken, even if there is room right beside it. It is also refused in the last half slot at the right edge of the drop area, whatever is free. Meanwhile the stackable markers light up the free slots, so players are invited to drop and then turned away. A drop anywhere in the drop area should settle into the nearest run of free slots that fits the item, preferring the left one when two are equally near, and be refused only when nothing fits.

Today the top-surface check turns the drop position into one slot number, pos, by dividing the offset from the left edge of the drop area by _upperGridSize and truncating. Everything after that hangs on this single slot. If childGridStatus[pos] is true, isPlaceable stays false and the check is over, however many other slots are empty. The rule amounts to demanding that the player hit a free slot exactly.

For targets that cover more than one slot there is a second stage, but it runs only when the first has succeeded. It tries the run starting at pos, and if that is blocked it tries the run ending at the last free slot it counted. It never looks to the right of the obstacle. So a wide item can be refused with a perfectly good run waiting on the other side of a small neighbour.

The right edge has its own gap. The summary says the drop area reaches sizeXOnObject-0.5 slots to the right, and it starts one slot to the left, so the offset can be as much as sizeXOnObject+0.5 slots. The division can therefore yield pos equal to sizeXOnObject. The outer condition, pos <= sizeXOnObject, lets that through, but pos < childGridStatus.Length then rejects it, because the array has sizeXOnObject entries. The last half slot of the area counts as a hit and can never succeed.

What makes this awkward rather than merely strict is DisplayStackable. It lights every slot that belongs to some free run of the target's width, so the surface advertises room while the check refuses a release one slot away from it. I want the two to agree: if a stackable target has a lit run, a release inside the drop area should find one.

The approach is to keep pos as the wanted slot and then ask for the free run whose start is nearest to it. FindNearestFreeRun walks every start at which the whole run still lies on the surface, skips those with a taken slot, and remembers the smallest distance. It returns -1 when none fits. Since it scans from the left and replaces its candidate only on a strictly smaller distance, the left run wins a tie.

I considered patching the existing two stages instead, by adding a third attempt to the right and a clamp for the edge. That would leave three special cases with their own loops and still would not help a one-slot item over a taken slot, because the second stage is skipped for it entirely. One search over start positions covers single-slot items, wide items and the right edge with the same few lines. Surfaces have only a handful of slots, so scanning them all costs nothing worth saving.

Take a surface with five slots, a slot size of 57 and its own local x at 0, and release a one-slot item at x = 60. The offset is 117, which divides to slot 2. If slot 2 is taken, the present lines refuse the drop. Under the new lines, slots 1 and 3 are both one step away when they are free, so the item takes slot 1; if slot 1 is also taken it takes slot 3.

Now release it at x = 240 on the same surface, this time empty. The offset is 297 and the slot number is 5. Today 5 passes the first condition and fails the second, so an empty surface refuses the item. With the search, the nearest valid start is 4, one step from 5, and the item sits in the last slot.

For a three-slot target with slot 1 taken and the wanted slot at 0, the present code accepts slot 0, fails at slot 1, falls back to counting left from slot 0, runs off the edge and refuses. The search finds the run starting at 2, covering slots 2 to 4. The case the existing comment describes, slot 4 taken and a three-slot target at 2, still gives 1, since that is the nearest start whose run is clear.

When the run starting at the wanted slot is free, its distance is zero, so it always wins and such drops land where they do now. For three-slot targets the old leftward fallback also keeps its answer: it moves at most two slots, and a run beyond the obstacle starts at least two slots to the right, which at best ties. Only with runs of five slots or more can a nearer run on the right beat the leftward one, and that follows directly from asking for the nearest.

I do not put a limit on how far an item may slide. A limit would bring back the refusal beside a lit marker, only at a different distance. The player is not surprised either, because DisplayPlaceOnGrid takes its run from the same check and highlights the slots the item would actually take. Its summary, and that of the one-argument SetParent, speak of the current position as if it alone decided the slot, so both need rewording. Restoring a saved arrangement goes through the SetParent overload that is given an explicit slot, so it does not depend on this search.

When nothing fits, isPlaceable is false and pos keeps the slot number derived from the position, as it does now on a refusal. I keep that deliberately, instead of passing -1 out, so that anything reading pos beside a false result sees the same sort of value as before. The -1 stays between the search and the check.

DisplayStackable carries its own copy of the run test, so I give it the shared one, IsFreeRun, which answers false for a run that leaves the surface or meets a taken slot. The markers are switched off just before the loop, and each fitting run then switches its own on, so the lit set remains the union of fitting runs. The present form re-applies activeSelf for runs that do not fit, which changes nothing, and skipping those runs is equivalent. Sharing the test is what keeps the hint and the drop from drifting apart again.

One thing still has to be checked: an item that is tested while it is still a child of the same surface has its own slots counted as taken. That is already so, but it would now be moved to a neighbouring slot rather than refused. Picking an item up probably detaches it first, which frees its slots. Tests should pin down the one-slot tie going left, the jump to the right past an obstacle, the right-edge half slot, an unchanged result when the wanted run is free, and a refusal on a full surface with pos left at the wanted slot.

@@ -3,7 +3,7 @@
  * position and canvas sorting order from them, and forwards pointer down, click, drag and release
  * events to callbacks set by InitAction. Items flagged as placeable-on can carry stackable
  * children in a row of slots on their top surface. childGridStatus tracks which slots are used,
- * CheckPlaceOnPosition finds a free run for a dropped item, and SetParent and ResetParent move an
+ * CheckPlaceOnPosition picks the nearest free run for a dropped item, and SetParent and ResetParent move an
  * item on or off a parent and refresh the parent's slots. InitStudioObject must run before any
  * slot method, since it creates childGridStatus.
  */
@@ -201,7 +201,8 @@
 	}
 	
 	/// <summary>
-	/// Attaches only when the parent finds a free slot run at this item's current local position.
+	/// Attaches at the parent's free slot run nearest to this item's current local position. Nothing
+	/// happens when the item is outside the parent's drop area or no run is wide enough for it.
 	/// </summary>
 	public void SetParent(StudioObject parentObj) {
 		bool isPlaceable = false;
@@ -258,6 +259,45 @@
 
 
 	/// <summary>
+	/// True when all runLength slots from startPos on lie on the top surface and none of them is
+	/// covered by a child.
+	/// </summary>
+	private bool IsFreeRun(int startPos, int runLength) {
+		if (startPos < 0 || startPos + runLength > childGridStatus.Length) {
+			return false;
+		}
+		for (var i = startPos; i < startPos + runLength; i++) {
+			if (childGridStatus[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the start slot of the free run of runLength slots that begins nearest to wantedPos,
+	/// or -1 when no run fits. wantedPos itself may be taken or lie past the last slot.
+	/// With 5 slots and only slot 2 taken, a 1-slot item wanted at 2 gets slot 1. With only slot 1
+	/// taken, a 3-slot item wanted at 0 gets the run starting at 2.
+	/// </summary>
+	private int FindNearestFreeRun(int wantedPos, int runLength) {
+		var nearestPos = -1;
+		var nearestDistance = int.MaxValue;
+		for (var i = 0; i + runLength <= childGridStatus.Length; i++) {
+			if (!IsFreeRun(i, runLength)) {
+				continue;
+			}
+			// Only a strictly nearer run replaces the previous one, so the left run wins a tie.
+			var distance = Mathf.Abs(i - wantedPos);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestPos = i;
+			}
+		}
+		return nearestPos;
+	}
+
+	/// <summary>
 	/// The transform moves to the parent's own parent and keeps its world position, and the old
 	/// parent's slots are recomputed without this item.
 	/// </summary>
@@ -276,7 +316,9 @@
 	/// Only a placeable-on item receiving a stackable target no wider than itself can succeed. The
 	/// drop area runs from one slot left of this item to sizeXOnObject-0.5 slots right, and from a
 	/// quarter to one and a quarter item heights above it. The slot is the offset from that left
-	/// edge divided by the slot size, and it must be free.
+	/// edge divided by the slot size. The target takes the free run that starts nearest to that
+	/// slot, the left one when two are equally near. If no run fits, isPlaceable is false and pos
+	/// keeps the slot under the target.
 	/// </summary>
 	protected void CheckPlaceOnPosition(Vector2 localPos, StudioObject target, out bool isPlaceable, out int pos) {
 		pos = 0;
@@ -292,57 +334,21 @@
 					if (leftup.y <= localPos.y && localPos.y <= rightDown.y) {
 						var localX = localPos.x - (transform.localPosition.x - _upperGridSize);
 						pos = (int)(localX/_upperGridSize);
-						if (pos <= sizeXOnObject) {
-							if (pos < childGridStatus.Length) {
-								if (!childGridStatus[pos]) {
-									isPlaceable = true;
-								}
-							}
+						// pos may be taken, or one past the last slot at the right edge of the area.
+						var nearestPos = FindNearestFreeRun(pos, target.sizeXOnObject);
+						if (nearestPos >= 0) {
+							pos = nearestPos;
+							isPlaceable = true;
 						}
 					}
 				}
 			}
-
-			// A target covering several slots first tries the run starting at pos. If that is
-			// blocked, it tries the run ending at the last free slot found, counting leftward.
-			// With 5 slots, slot 4 taken and a 3-slot target at pos 2, the forward run fails at 4,
-			// so slots 3 down to 1 are tried and pos becomes 1.
-			if (isPlaceable && target.sizeXOnObject > 1 ) {
-				var isp1 = true;
-				var lastAddPos = pos;
-				for (var i = pos; i < pos + target.sizeXOnObject; i++) {
-					if (i >= childGridStatus.Length || childGridStatus[i]) {
-						isp1 = false;
-						break;
-					} else {
-						lastAddPos = i;
-					}
-				}
-				if (!isp1) {
-					isp1 = true;
-					var firstAddPos = pos;
-					for (var i = lastAddPos; i > lastAddPos - target.sizeXOnObject; i--) { 
-						if (i < 0 || childGridStatus[i]) {
-							isp1 = false;
-							break;
-						} else {
-							firstAddPos = i;
-						}
-					}
-					if (!isp1) {
-						isPlaceable = false;
-					} else {
-						pos = firstAddPos;
-					}
-
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Checks the target at its current position, highlights the resulting run, and reports whether
-	/// it fits.
+		}
+	}
+
+	/// <summary>
+	/// Previews a drop at the target's current position: highlights the run CheckPlaceOnPosition
+	/// picks, which can lie beside the slot under the target, and reports whether there is one.
 	/// </summary>
 	public bool DisplayPlaceOnGrid(StudioObject target) {
 		var isPlaceable = false;
@@ -383,16 +389,13 @@
 				obj.SafeActive(false);
 			}
 			for (var i = 0; i < childGridStatus.Length; i++) {
-				var isAdditionalAdd = true;
-				for (var j = i; j < i + target.sizeXOnObject; j++) {
-					if (j >= childGridStatus.Length || childGridStatus[j]) {
-						isAdditionalAdd = false;
-						break;
-					}
+				// Same test as the drop itself, so a lit run is always one a drop can take.
+				if (!IsFreeRun(i, target.sizeXOnObject)) {
+					continue;
 				}
 				for (var j = i; j < i + target.sizeXOnObject; j++) {
 					if (j < stackableObjects.Length) {
-						stackableObjects[j].SafeActive(stackableObjects[j].activeSelf || isAdditionalAdd);
+						stackableObjects[j].SafeActive(true);
 					}
 				}
 			}
